When the browser has to be found through the user's own StartMenuInternet default, that choice is ignored because its launch command is searched for in the wrong part of the registry. The user's chosen client should be honoured, wherever it is registered, so links open in the expected browser.

The per-user step reads the default value of the `cl` key, which is the name of a StartMenuInternet client, appends `\shell\open\command` and opens the result under `Registry.ClassesRoot`. That root holds program ids, while client names are registered beneath the StartMenuInternet key itself. So `cmnd` is normally null and the step finds nothing, even with a valid per-user default. The machine-wide step builds the same kind of path but opens it from `clm`, which is the correct place.

Opening the command from `cl` alone would be the smallest cure, but it covers only half the cases. A per-user default may name a client that was installed for all users, and its command then sits in the machine hive. I therefore look for the named client under the clients path in `Registry.CurrentUser` first and then in `Registry.LocalMachine`. A loop suits this better than falling back only when the first key is missing: if the per-user command exists but yields no usable path, the machine registration still gets its turn. I drop the `ClassesRoot` lookup here, since a match there would only be a coincidence of names.

Take a per-user default of `BrowserX`, registered only in the machine hive. At present the code opens `BrowserX\shell\open\command` under HKEY_CLASSES_ROOT, normally gets null and moves on to the machine default, which may be another browser. With the change, the per-user clients path gives null, the machine one gives the command, and its executable is returned. If the default value is empty, no client is named, so both lookups should find nothing and the search carries on as it does today.

The comment in the machine-wide step says it differs from both earlier lookups, which stops being true, so it has to be reworded. Tests need a prepared registry. They should pin down a client registered per user, one registered only machine-wide, and one registered nowhere, which must still reach the machine default. The text control starts the process built for a link target, so the result probably shows up there directly.

@@ -216,13 +216,17 @@
                 if (cl != null)
                 {
                     string item = cl.GetValue(null, string.Empty).ToString() + @"\shell\open\command";
-                    using (RegistryKey cmnd = Registry.ClassesRoot.OpenSubKey(item))
-                    {
-                        string result;
-                        if (cmnd != null && ZvitInterface.Utl.TextUtil.GetExeFullPath(cmnd.GetValue(null, string.Empty).ToString(), out result))
+                    // The client chosen by the user may be registered for that user or machine-wide.
+                    foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+                    {
+                        using (RegistryKey cmnd = hive.OpenSubKey(clients + @"\" + item))
                         {
-                            if (!string.IsNullOrEmpty(result))
-                                return result;
+                            string result;
+                            if (cmnd != null && ZvitInterface.Utl.TextUtil.GetExeFullPath(cmnd.GetValue(null, string.Empty).ToString(), out result))
+                            {
+                                if (!string.IsNullOrEmpty(result))
+                                    return result;
+                            }
                         }
                     }
                 }
@@ -235,8 +239,8 @@
                 if (clm != null)
                 {
                     string item = clm.GetValue(null, string.Empty).ToString() + @"\shell\open\command";
-                    // Unlike the two earlier lookups, this opens the command key under the
-                    // StartMenuInternet key in the machine hive, not under HKEY_CLASSES_ROOT.
+                    // As in the per-user client lookup, the command key lies under the
+                    // StartMenuInternet key, not under HKEY_CLASSES_ROOT.
                     using (RegistryKey cmnd = clm.OpenSubKey(item))
                     {
                         string result;
